The tutorial bubbles break easily when steps are not called in the exact expected order. Showing a later step of a sequence while no bubble exists throws a null reference. Starting a new sequence while another bubble is still up leaves the old bubble stuck on the canvas forever. A step triggered by a click can be dismissed by that same click before anyone sees it. After a sequence closes, the stale step id keeps reacting to every click. Bubble handling should cope with all of these, while the texts, positions, prefabs and flags stay as they are.

Right now aparecerBocadillo is a twelve-case switch. Each first-step case repeats the same four lines with a different text, position and prefab. The first step of each sequence ("0_0", "1_0", "2_0", "3_0") instantiates a prefab and parents it under the canvas. Every other step assumes `bubble` already holds a live object and only calls `bubble.GetComponentInChildren<Text>()` and sets `anchoredPosition`. The comment on `bubble` even warns that the first step must run before the later ones. Nothing enforces that.

The first weakness follows from this. If anything calls a mid-sequence step, say "0_3", when no bubble exists, `bubble` is null and the first line of that case throws. That can happen if the caller jumps into a sequence or if the bubble was already destroyed. The tutorial then stops responding for good, because `id` has already been set to "0_3" and every later click re-enters the same broken path.

The second weakness is the opposite case. When a first step runs while a bubble is still on screen, `Instantiate` simply overwrites the `bubble` field. Take the "0_2" bubble still up when the hotel controller calls aparecerBocadillo("1_0"). Today a second bubble appears at pos1 and the field now points to it. The next click destroys only that one. The "0_2" bubble stays on the canvas with nothing referencing it, so it can never be removed.

The third weakness is in Update. It reacts to `Input.GetMouseButtonDown (0)` in whatever frame it runs. GameControllerHotel calls aparecerBocadillo("0_0") and ("1_0"), and probably at least one of those calls comes from a click, for example switching businesses. When that happens earlier in the same frame than Tutorial's Update, the same click is seen again. A fresh "1_0" bubble is destroyed in the frame it was born, and a fresh "0_0" jumps straight to "0_1". The player never sees the first text.

The last weakness is small. destruirBocata destroys the object but leaves `id` at "0_5", "1_0", "2_3" or "3_0". Every later click runs `Destroy` on an already destroyed or null reference. That is harmless but pointless, and it means `id` no longer says what is on screen.

I want one place that decides whether a step needs a new bubble or reuses the current one. That is a private helper, mostrarBocata, taking the prefab, the position, the text and whether the step starts a sequence. It creates a bubble when the step is a first step or when `bubble` is null. Before creating one it destroys any bubble still present, so nothing is orphaned. After that it always sets the text and `anchoredPosition`, which every case already did. Each case in aparecerBocadillo shrinks to one call, plus the tut flag assignments that already live there.

I considered a table of sequences, where Update computes the next id from a sequence length and the step number by splitting the id on the underscore. That would also remove Update's switch. But it moves the whole step vocabulary into parsing, and unknown ids would need new rules. The Update switch is already correct as a map from step to successor. The problems are all about the bubble's lifetime, not about which step follows which. So I keep both switches and centralise only the lifecycle. The id strings callers pass, and the texts and positions, stay exactly where they are.

For the mid-sequence case the helper needs to know which prefab to use if it has to build a bubble. So every call passes its sequence's prefab: `bocata` for sequences 0 and 2, and `bocata_invert` for 1 and 3. These match the prefabs their first steps already instantiate. Calling "0_3" with no bubble then yields a `bocata` bubble at pos0 reading TEXTO_BOCATA_0_3. Today the same call throws.

The same-frame click is handled with a frame stamp. aparecerBocadillo records `Time.frameCount` in a new private field, and Update only advances when the current frame differs. When Update itself calls aparecerBocadillo for the next step, the check has already passed for that frame, so normal click-through is unchanged. The field starts at -1 so it never matches a real frame before the first step is shown. Because the stamp is set before the switch, an unknown id also arms it. That does no harm, since an unknown id makes Update do nothing anyway.

destruirBocata now destroys the bubble only if there is one, then sets `bubble` and `id` to null. Nulling `bubble` matters because Unity's `Destroy` is deferred to the end of the frame. Without it, a first step shown in the same frame would try to destroy the object a second time, and a later step in that frame would write into an object about to vanish. Nulling `id` makes Update's switch fall through on later clicks, since a null string matches no case, so closed sequences stop reacting. The helper does not call destruirBocata, because that would also wipe the `id` that aparecerBocadillo has just stored. It destroys the old bubble inline instead.

The flags keep their exact moments. tut0 is set when "0_5" appears, tut1 when "1_0" appears, tut2 when "2_3" appears, and tut3 is left untouched, as now. The doc comment on them stays true. Instantiating with the position and then overwriting `anchoredPosition` after parenting is kept too. The comment explaining it moves into the helper and now refers to `pos` rather than pos0.

Several comments become false and need mending. The header comment must say that first steps replace a bubble still on screen, that later steps create one if none is showing, that closing clears the id, and that the click in the appearance frame is ignored. The `bubble` field comment must drop the "must run first" requirement. The `id` comment must mention that it becomes null after a close. Update's summary gains a sentence about the same-frame click.

Callers see no change in what they pass or get. `aparecerBocadillo` keeps its name and signature. `canvas`, `bocata` and `bocata_invert` remain public fields set up by the scene builder. The flags behave as before. Observable differences are only the fixes: no exception on a mid-sequence start, no orphan bubble, no instant dismissal by the triggering click, and idle clicks after a close.

A test should pin several things down. Calling "0_0" and then clicking in a later frame moves to "0_1" text on the same object. Clicking in the same frame as "0_0" leaves the text at TEXTO_BOCATA_0_0. Calling "2_2" with no bubble creates one showing TEXTO_BOCATA_2_2 at pos2. Calling "1_0" while a "0_2" bubble exists leaves exactly one bubble under the canvas. After "3_0" is closed by a click, further clicks neither throw nor create anything, and tut0, tut1 and tut2 still become true at the same steps as before.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial speech bubbles on a canvas as click-driven sequences. aparecerBocadillo takes a
  * step id such as "0_0" and stores it. On the first step of a sequence it creates a bubble from
- * bocata or bocata_invert, and on later steps it only changes the existing bubble's text. Update
- * then moves from the stored id to the next step on each left click, or destroys the bubble at a
- * sequence's last step. The tut flags record which sequences have been shown.
+ * bocata or bocata_invert, replacing any bubble still on screen, and on later steps it only changes
+ * the existing bubble's text, creating one first if none is showing. Update then moves from the
+ * stored id to the next step on each left click, or destroys the bubble and clears the id at a
+ * sequence's last step; the click in the frame a step appears is not counted. The tut flags
+ * record which sequences have been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,19 @@
 	public Canvas canvas;
 	public GameObject bocata, bocata_invert;
 	/// <summary>
-	/// The single bubble on screen; the later steps of a sequence reuse it, so the sequence's first
-	/// step must run before them.
+	/// The single bubble on screen, or null when none is showing; the later steps of a sequence
+	/// reuse it, and create it again if it is missing.
 	/// </summary>
 	GameObject bubble;
 	/// <summary>
-	/// Current step; Update reads it on every click to choose what comes next.
+	/// Current step, or null once a sequence has been closed; Update reads it on every click to
+	/// choose what comes next.
 	/// </summary>
 	string id;
+	/// <summary>
+	/// Frame in which the current step appeared; a click in that same frame does not advance it.
+	/// </summary>
+	int frameAparicion = -1;
 
 	#region literals
 	private static string TEXTO_BOCATA_0_0 = "Oh My. My first business, a hotel. This is going to be an interesting journey.\n[Click to continue]";
@@ -54,10 +61,11 @@
 
 	/// <summary>
 	/// Sequence 0 runs from 0_0 to 0_5 and sequence 2 from 2_0 to 2_3, one step per click. 1_0 and
-	/// 3_0 are single steps closed by the next click.
+	/// 3_0 are single steps closed by the next click. A click in the frame where a step appears
+	/// does not count, so the click that triggered a step cannot also dismiss it.
 	/// </summary>
 	void Update () {
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (0) && Time.frameCount != frameAparicion) {
 			switch (id) {
 			case "0_0":
 				aparecerBocadillo ("0_1");
@@ -103,79 +111,85 @@
 	public void aparecerBocadillo (string id) {
 		// The parameter shares the field's name, so this.id is needed to store it.
 		this.id = id;
+		// A click in this same frame must not advance past the step that has just appeared.
+		frameAparicion = Time.frameCount;
 		switch (id) {
 		case "0_0":
-			// The spawn position is replaced: once the bubble is parented under the canvas,
-			// anchoredPosition places it at pos0 relative to that canvas.
-			bubble = Instantiate (bocata, pos0, Quaternion.identity) as GameObject;
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_0;
-			bubble.transform.SetParent (canvas.transform);
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			// A first step always starts a fresh bubble, replacing any bubble still on screen.
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_0, true);
 			break;
 		case "0_1":
-			// Only swaps the text, so bubble must still hold the one created in step 0_0.
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_1;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			// Later steps reuse the bubble, or build one from the sequence's prefab if none exists.
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_1, false);
 			break;
 		case "0_2":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_2;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_2, false);
 			break;
 		case "0_3":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_3;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_3, false);
 			break;
 		case "0_4":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_4;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_4, false);
 			break;
 		case "0_5":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_0_5;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos0;
+			mostrarBocata (bocata, pos0, TEXTO_BOCATA_0_5, false);
 			// Marks sequence 0 as seen when its last step appears, before the closing click.
 			tut0 = true;
 			break;
 		case "1_0":
 			// A single step using the inverted prefab at pos1; tut1 is set as soon as it appears.
-			bubble = Instantiate (bocata_invert, pos1, Quaternion.identity) as GameObject;
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_1_0;
-			bubble.transform.SetParent (canvas.transform);
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos1;
+			mostrarBocata (bocata_invert, pos1, TEXTO_BOCATA_1_0, true);
 			tut1 = true;
 			break;
 		case "2_0":
-			bubble = Instantiate (bocata, pos2, Quaternion.identity) as GameObject;
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_2_0;
-			bubble.transform.SetParent (canvas.transform);
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos2;
+			mostrarBocata (bocata, pos2, TEXTO_BOCATA_2_0, true);
 			break;
 		case "2_1":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_2_1;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos2;
+			mostrarBocata (bocata, pos2, TEXTO_BOCATA_2_1, false);
 			break;
 		case "2_2":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_2_2;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos2;
+			mostrarBocata (bocata, pos2, TEXTO_BOCATA_2_2, false);
 			break;
 		case "2_3":
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_2_3;
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos2;
+			mostrarBocata (bocata, pos2, TEXTO_BOCATA_2_3, false);
 			tut2 = true;
 			break;
 		case "3_0":
 			// The last single step also uses the inverted prefab, placed at pos3.
-			bubble = Instantiate (bocata_invert, pos3, Quaternion.identity) as GameObject;
-			bubble.GetComponentInChildren<Text>().text = TEXTO_BOCATA_3_0;
-			bubble.transform.SetParent (canvas.transform);
-			bubble.GetComponent<RectTransform> ().anchoredPosition = pos3;
+			mostrarBocata (bocata_invert, pos3, TEXTO_BOCATA_3_0, true);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Removes the bubble's GameObject; the next first step creates a fresh one.
+	/// Puts texto on screen at pos. A new bubble is made from prefab when nuevo is true or when no
+	/// bubble exists; any bubble already showing is destroyed first so it never stays orphaned on
+	/// the canvas. Otherwise the current bubble only gets the new text and position.
+	/// </summary>
+	void mostrarBocata (GameObject prefab, Vector2 pos, string texto, bool nuevo) {
+		if (nuevo || bubble == null) {
+			if (bubble != null) {
+				Destroy (bubble);
+			}
+			// The spawn position is replaced: once the bubble is parented under the canvas,
+			// anchoredPosition places it at pos relative to that canvas.
+			bubble = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+			bubble.transform.SetParent (canvas.transform);
+		}
+		bubble.GetComponentInChildren<Text>().text = texto;
+		bubble.GetComponent<RectTransform> ().anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Removes the bubble's GameObject and forgets the current step, so further clicks do nothing
+	/// until aparecerBocadillo is called again; the next step shown creates a fresh bubble.
 	/// </summary>
 	void destruirBocata () {
-		Destroy (bubble);
+		if (bubble != null) {
+			Destroy (bubble);
+		}
+		// Destroy is deferred, so the field is cleared now to stop anything reusing the old bubble.
+		bubble = null;
+		id = null;
 	}
 }
